The read-XML-node-text editor is supposed to offer only the multiple-node behaviors that make sense when reading a single text value. These are the four behaviors it has its own wording for. Today it drops whatever entry the base editor happens to put first in the list. It never checks which behavior that entry stands for. If the base list is ever ordered differently, a sensible behavior vanishes and an unsuitable one stays. The dropdown should contain exactly the supported behaviors, whatever order the base class uses.

The constructor takes the base editor's list for cboMultipleNodeBehavior and detaches it from the combo. It calls bindingList.RemoveAt(0), then reattaches the list along with the saved display and value members. The file's header comment says the same thing plainly: the constructor removes the first entry. Nothing in that code ties the removal to a particular XmlMultipleNodeBehavior value. The intent is only recoverable from GetMultipleNodeBehaviorText, which has specific wording for ActOnFirst, ActOnLast, SkipAll and Abort. Every other value falls back to the base text.

So the editor's correctness rests entirely on the base class putting the one unwanted behavior at index 0. That is an assumption about another class's list construction, encoded as a magic index. Suppose the base list were ever built in a different order, for example with ActOnFirst first. The present line would silently remove ActOnFirst and keep the entry this editor never meant to offer. With the new logic ActOnFirst stays and only the unsupported entry goes. The same happens if the base list grows, because the extra behaviors would survive here untouched.

The fix is to decide removal by what each entry means, not where it sits. I walk the detached list from the end to the start, so removals don't shift entries I have yet to visit. For each entry I work out which behavior it stands for and remove it when that behavior is not one of the four. The set of four lives in a small static predicate shaped like the switch in GetMultipleNodeBehaviorText. That way the list and the wording cover the same values.

The harder part is reading the behavior from an entry, because the entry type belongs to the base class. The constructor already captures ValueMember before clearing DataSource. The combo uses that member to turn an entry into its value, so it is the right key here too. When ValueMember is set, I look the property up through TypeDescriptor.GetProperties(entry)[valueMember] and read it. That is the same mechanism data binding uses, and System.ComponentModel is already imported. When ValueMember is empty, the combo treats the entry itself as the value, so I do the same. The result counts only if it really is an XmlMultipleNodeBehavior.

I considered keeping RemoveAt(0) and adding a check that the entry at index 0 is the unwanted behavior. That would still need to read the entry's value, so it costs the same as matching by value. It would also only detect a reordering, not handle one. I also considered rebuilding a fresh list of the four behaviors here. That would mean constructing base-class list items this file knows nothing about, and it would discard whatever display text the base attaches. Filtering the existing list in place avoids both problems. It also keeps the detach, edit and reattach sequence the constructor already uses, whose comment I keep accurate.

Edge cases follow from that choice. An entry whose value cannot be read is left in place rather than guessed at. That covers a null entry, a missing property, or a value of another type. This is the conservative outcome: the filter never removes something it does not understand. If the base list is already exactly the four supported behaviors, nothing is removed. The previous code would have removed a valid entry in that case. With today's presumed ordering, the result matches what the editor shows now: the first entry, which is the unsupported one, goes and the rest stay in their original order.

The cast of DataSource to IList is unchanged. A missing data source would fail exactly as before. Guarding that is a separate concern and not part of this fix.

Two comments become false and need mending. The file header should say the list is trimmed to the behaviors with action-specific wording, matched by value. The inline constructor comment should say entries are removed by behavior, not by position. I also add a sentence to the GetMultipleNodeBehaviorText summary. It notes that its four cases are the behaviors the list keeps, so anyone extending one place knows to look at the other. The method's results themselves do not change.

Nothing visible to callers changes. The public constructor keeps its signature, and the builder still creates the editor and assigns Builder exactly as before. BindAction, showHideDefaultValue and the failure-action handling are untouched. The default-value panel still shows for UseDefaultValue or SkipAll. SkipAll is one of the kept behaviors, so that path stays reachable from the combo.

A test should pin down the resulting list. After construction, the items of cboMultipleNodeBehavior should map, through the value member, to exactly ActOnFirst, ActOnLast, SkipAll and Abort, in the base class's relative order. A second case should feed a list whose first entry is a supported behavior and check that it survives. A third should confirm that an entry which yields no XmlMultipleNodeBehavior is kept rather than dropped.

@@ -1,8 +1,8 @@
 /*
  * A WinForms editor for a builder whose action reads text from XML nodes. It extends the XML
  * editor base and adds a property name, a default value and a failure-action choice. The
- * constructor removes the first entry from the base's multiple-node-behavior list.
- * GetMultipleNodeBehaviorText supplies wording specific to this action for that list. The
+ * constructor trims the base's multiple-node-behavior list, by value rather than position, to
+ * the behaviors for which GetMultipleNodeBehaviorText supplies wording specific to this action. The
  * default-value panel is shown when the failure action is UseDefaultValue or the multiple-node
  * behavior is SkipAll, and it is re-checked whenever either of those settings changes.
  */
@@ -29,9 +29,19 @@
 			string value = cboMultipleNodeBehavior.ValueMember;
 
 			cboMultipleNodeBehavior.DataSource = null;
-			// The list is edited while it is detached from the combo. Reassigning DataSource
-			// afterwards makes the combo show the shortened list.
-			bindingList.RemoveAt(0);
+			// The list is edited while it is detached from the combo. Entries are removed by the
+			// behavior they stand for, not by position, so the result does not depend on the order
+			// in which the base class fills the list. Reassigning DataSource afterwards makes the
+			// combo show the shortened list.
+			for (int i = bindingList.Count - 1; i >= 0; i--)
+			{
+				XmlMultipleNodeBehavior behavior;
+				if (TryGetEntryBehavior(bindingList[i], value, out behavior) &&
+					!IsReadableBehavior(behavior))
+				{
+					bindingList.RemoveAt(i);
+				}
+			}
 			cboMultipleNodeBehavior.DataSource = bindingList;
 			cboMultipleNodeBehavior.DisplayMember = display;
 			cboMultipleNodeBehavior.ValueMember = value;
@@ -65,8 +75,50 @@
 		}
 
 		/// <summary>
+		/// Reads the behavior an entry of the multiple-node-behavior list stands for. When the combo
+		/// has a value member, the behavior is read from that property of the entry; otherwise the
+		/// entry itself is taken as the behavior. Entries that yield no behavior are left alone.
+		/// </summary>
+		private static bool TryGetEntryBehavior(object entry, string valueMember, out XmlMultipleNodeBehavior behavior)
+		{
+			object entryValue = entry;
+			if (entry != null && !String.IsNullOrEmpty(valueMember))
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(entry)[valueMember];
+				entryValue = (property != null) ? property.GetValue(entry) : null;
+			}
+
+			if (entryValue is XmlMultipleNodeBehavior)
+			{
+				behavior = (XmlMultipleNodeBehavior)entryValue;
+				return true;
+			}
+
+			behavior = default(XmlMultipleNodeBehavior);
+			return false;
+		}
+
+		/// <summary>
+		/// The behaviors offered for reading node text: the ones this editor words itself.
+		/// </summary>
+		private static bool IsReadableBehavior(XmlMultipleNodeBehavior behavior)
+		{
+			switch (behavior)
+			{
+				case XmlMultipleNodeBehavior.ActOnFirst:
+				case XmlMultipleNodeBehavior.ActOnLast:
+				case XmlMultipleNodeBehavior.SkipAll:
+				case XmlMultipleNodeBehavior.Abort:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Four behaviors get wording written for reading node text. Any other value falls back to
-		/// the base class's text.
+		/// the base class's text. These four are also the only behaviors the list keeps.
 		/// </summary>
 		protected override string GetMultipleNodeBehaviorText(XmlMultipleNodeBehavior behavior)
 		{
